The sample winch tug comes in one cable length only. The twelve metres and the hook's grid position are separate literals, so trying a shorter or longer cable means working out the hook's place by hand. Callers should be able to ask for the tug with a cable length in metres and get the hook at its end. Lengths should round to whole grid cells, and unusable ones should be refused. The existing twelve-metre tug must come out unchanged.

Tug passes 12.0 to CompoundParts.WithCableLength and then, further down, places the hook at GridX = 65. Nothing links the two numbers. Anyone who changes the length and forgets the hook gets a tug whose hook floats past the cable or sits inside it. The sample exists to exercise a cable machine, and cable length is the first thing one would want to vary, so I want the length to be an input and the hook to follow from it.

The link can be worked out from the values. The 0.2 passed beside the length is very probably the cell size in metres, and twelve metres at that size is 60 cells. That leaves 5 cells in the hook's 65: the winch is 0.8 metres wide, which is four cells, and one more separates the hook from the cable. The cable's cell count plus a fixed offset of 5 therefore reproduces the present position, and the same rule should hold for any other length, since only the cable grows.

I considered finding the cable's end from the parts that WithCableLength returns. That would rest on how the compound lays out its pieces and which way they are turned, which is a lot to assume in a sample builder. Counting cells needs only the numbers already here. I also prefer a second Tug taking metres to an optional parameter on the existing one: the debug scenarios, the builder controller and the inspection harness all call Tug() with no arguments, and that signature stays as it is and simply forwards twelve metres.

Rounding matters because the hook can only sit on a whole cell. I round the length to cells once, then derive both the cable length and the hook position from that count, so they cannot drift apart. For twelve metres the count is 60, the length handed on is still 12.0 and the hook is still at 65. Today a five-metre cable made by changing only the literal would leave the hook at 65; with the new method it gives 25 cells and a hook at 30. A request for 5.05 metres also becomes 25 cells, so the cable is five metres.

A length that rounds to no cells at all, a negative one, NaN, or one too large for a grid coordinate has no sensible tug, so those throw ArgumentOutOfRangeException. I write the range test negated because NaN fails every comparison. Whether WithCableLength has a maximum of its own still has to be checked: if it shortens a very long cable, the hook would end up beyond it. The blueprint keeps the name "Winch Tug" at every length, since the harness looks the sample up by that name.

A test should pin the plain Tug() to a hook at 65, check that five metres puts it at 30 with the probe and battery where they were, and confirm that zero, a negative length and NaN are refused. Comparing Tug() with Tug(12.0) part by part would also guard the forwarding.

@@ -1,7 +1,9 @@
 /*
- * Builds two fixed sample blueprints. Tug expands a winch compound, sets its cable length, then
- * appends three more parts; Raft is a single literal part list.
+ * Builds two sample blueprints. Tug expands a winch compound, sets its cable length (twelve metres
+ * unless the caller asks for another), then appends three more parts, the hook at the cable's end;
+ * Raft is a single literal part list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarleZa.Core.Rocket.Blueprint;
@@ -9,20 +11,38 @@
 /// <summary>Known-good saved blueprints for the cable machines: small and deterministic.</summary>
 public static class WinchExamples
 {
+    private const double SampleCableMetres = 12.0;
+
+    private const double CellMetres = 0.2;
+
+    // Cells between the winch's grid position and the hook's that are not cable.
+    private const int HookOffsetCells = 5;
+
     /// <summary>A winch with a probe, a battery and a hook at the end of a twelve-metre cable.</summary>
-    public static GridBlueprint Tug()
+    public static GridBlueprint Tug() => Tug(SampleCableMetres);
+
+    /// <summary>The same tug with a cable of the given length, rounded to whole grid cells.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length rounds to no cells or does not fit the grid.</exception>
+    public static GridBlueprint Tug(double cableMetres)
     {
+        // The cable and the hook are both placed from this one count, so they always agree.
+        var cells = Math.Round(cableMetres / CellMetres);
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(cells >= 1 && cells <= int.MaxValue - HookOffsetCells))
+            throw new ArgumentOutOfRangeException(nameof(cableMetres), cableMetres, "The cable must span at least one grid cell and fit the grid.");
+        var cableCells = (int)cells;
+
         var parts = CompoundParts.Instantiate(new GridPart { InstanceId = "winch", CatalogId = "winch_4_4", Rotation = 3, WidthMetres = 0.8, HeightMetres = 0.8 });
         // The cable length is set on a blueprint holding only the instantiated winch parts, and
         // the first of those parts is passed as the one to adjust.
-        var blueprint = CompoundParts.WithCableLength(new GridBlueprint { Name = "Winch Tug", Parts = parts }, parts[0], 12.0, 0.2);
+        var blueprint = CompoundParts.WithCableLength(new GridBlueprint { Name = "Winch Tug", Parts = parts }, parts[0], cableCells * CellMetres, CellMetres);
         // The new list starts from blueprint.Parts, not the earlier parts variable, so any change
         // WithCableLength made to the parts is kept.
         parts = new List<GridPart>(blueprint.Parts)
         {
             new() { InstanceId = "probe", CatalogId = "command_probe", GridY = 4, WidthMetres = 0.8, HeightMetres = 0.6 },
             new() { InstanceId = "battery", CatalogId = "battery_slim", GridX = -2, GridY = -2, WidthMetres = 1.6, HeightMetres = 0.4 },
-            new() { InstanceId = "hook", CatalogId = "grabber_4_4", GridX = 65, Rotation = 1, WidthMetres = 0.8, HeightMetres = 0.8 },
+            new() { InstanceId = "hook", CatalogId = "grabber_4_4", GridX = cableCells + HookOffsetCells, Rotation = 1, WidthMetres = 0.8, HeightMetres = 0.8 },
         };
         // With(null, parts) gives the blueprint carrying the extended list.
         return blueprint.With(null, parts);
